In the frame catalog's shape list, a shape's id is never written down. It comes only from where the name sits in a wrapped array of strings, so a maintainer has to count entries to learn an id. Adding or moving a name silently renumbers every shape after the change. Please make the id of each shape plain to read where the shape is listed, and make it independent of list order. This is a tidy-up only: callers of getFrameShapes must get the same twelve shapes, ids, names and order, freshly built on each call.

The shape list has two jobs today, and only one of them can be read from the code. The string array in getFrameShapes says which names exist, and the loop then turns each position into a mappedShapeId through item.mappedShapeId = i. The id is the part that matters to anything identifying a shape by number, yet no line states it. To find the id of "CORNERED_RECT" I have to count through two wrapped lines and remember to start from zero.

The comment on the method already admits the weakness: it warns that inserting or reordering names changes the ids of every name after the change. A warning like that marks a rule the code leaves to the reader. An edit that looks harmless, such as sorting the names or slotting a new one next to a similar one, compiles cleanly and quietly gives existing shapes new numbers.

An example makes it concrete. Under the present lines "AVIATOR" is the fourth string, so i is 3 and its mappedShapeId is 3, which agrees with the comment near the fields that gives "3" for AVIATOR. If someone put a new name straight after "SQUARE", "AVIATOR" would move to index 4 and take id 4, making that comment wrong as well. With the id stated beside the name, "AVIATOR" is built from 3 and "AVIATOR" directly, and the same insertion leaves it at 3. For the list as it stands, both forms give 3.

So I want each entry to carry its id and its name together, and the array to be returned as one initializer. That removes the separate string array, the second array sized from it, the index loop and the temporary item. A small private helper, createShape, sets the two fields, so each entry fits on one short line. The result reads as a table, which is what this list really is. It does mean typing twelve numbers that the loop used to supply, but those numbers are exactly the information that was hidden.

I considered keeping the loop and only moving the names into a static field, or replacing the loop with a projection over name and index. Both are shorter, but both still derive the id from position, so the actual problem would survive. A constructor taking id and name is another option. Declaring one would remove the implicit parameterless constructor unless I also wrote that out, and code that creates these objects empty, probably including JSON deserialization of a frame, needs it. A private static helper leaves the ways of constructing the class as they are and adds nothing to its public fields.

The observable result must not move. The admin library calls VSP_Frame_Shape.getFrameShapes() and keeps the returned array, so the signature and return type stay put. I also keep the entries in ascending id order, because a caller may be indexing the array by id or showing it in the order given; I would have to check that before ever relaxing it. Every call still creates a new array with new items, so a caller that alters one does not affect the next caller. I am deliberately not caching the table, since these fields are public and writable and sharing the objects would change that.

Explicit ids bring one new risk: two entries could be given the same number by mistake, which a loop cannot do. With twelve consecutive lines a repeat is easy to spot, and the method comment can say that existing names keep their ids and that a new name goes at the end with the next number. That rule also keeps position and id equal for any caller that depends on it. Two comments become false once ids stop coming from position, the overview at the top and the one on the method, so both have to change with the code.

A test should pin the full mapping rather than a sample: twelve items, "UNKNOWN" at 0 through "TAPERED_OVAL" at 11, each mappedShapeId equal to its index, and no id repeated. It is also worth asserting that two calls return different arrays holding different item instances. Those checks should pass against the loop as well as the table, which makes them a good guard to write first.

@@ -1,8 +1,8 @@
 /*
  * Frame catalog records. A VSP_Frame gathers its options, images, shape, brand and manufacturer;
  * each option pairs a color, a size with its supported prescription range, prices and an image.
- * VSP_Frame_Shape builds its fixed shape list locally and uses each entry's list position as the
- * shape id. The enum fields on VSP_Frame use StringEnumConverter, so they are read and written as
+ * VSP_Frame_Shape builds its fixed shape list locally, stating each entry's shape id beside its
+ * name. The enum fields on VSP_Frame use StringEnumConverter, so they are read and written as
  * member names rather than numbers.
  */
 using System.Xml.Serialization;
@@ -90,6 +90,14 @@
         public int mappedShapeId;
         public string shape;
 
+        private static VSP_Frame_Shape createShape(int id, string name)
+        {
+            VSP_Frame_Shape item = new VSP_Frame_Shape();
+            item.mappedShapeId = id;
+            item.shape = name;
+            return item;
+        }
+
         /// <summary>
         /// Returns the numeric shape id as text, for example "3" for AVIATOR.
         /// </summary>
@@ -104,25 +112,27 @@
         }
 
         /// <summary>
-        /// Each call builds new items whose mappedShapeId is the array index: "UNKNOWN" is 0,
-        /// "SQUARE" is 1, and so on up to "TAPERED_OVAL" at 11. Inserting or reordering names would
-        /// change the ids of every name after the change.
+        /// Each call builds new items in ascending id order. The id stands beside each name and does
+        /// not depend on the position in the list. Existing names must keep their ids; add a new
+        /// name at the end with the next id, so that the array index and the id stay equal.
         /// </summary>
         public static VSP_Frame_Shape[] getFrameShapes()
         {
-            string[] shapes = new string[]{"UNKNOWN", "SQUARE", "MODERATE", "AVIATOR", "CAT", "OVAL", 
-                "GOGGLE", "RECTANGLE", "LADY", "P3", "CORNERED_RECT", "TAPERED_OVAL"};
-            VSP_Frame_Shape[] items = 
-                new VSP_Frame_Shape[shapes.Length];
-            for (int i = 0; i < shapes.Length; i++)
+            return new VSP_Frame_Shape[]
             {
-                VSP_Frame_Shape item = new VSP_Frame_Shape(); 
-                item.mappedShapeId = i;
-                item.shape = shapes[i];
-                items[i] = item;
-            }
-
-            return items;
+                createShape(0, "UNKNOWN"),
+                createShape(1, "SQUARE"),
+                createShape(2, "MODERATE"),
+                createShape(3, "AVIATOR"),
+                createShape(4, "CAT"),
+                createShape(5, "OVAL"),
+                createShape(6, "GOGGLE"),
+                createShape(7, "RECTANGLE"),
+                createShape(8, "LADY"),
+                createShape(9, "P3"),
+                createShape(10, "CORNERED_RECT"),
+                createShape(11, "TAPERED_OVAL")
+            };
         }
     }
 
